Make it possible to read the legacy contact addresses one contact at a time, as a stream, without loading the whole table. ListAsync cannot support that today. Two contacts with the same full name get their addresses mixed together by address type, even though the order is meant to keep each contact's addresses side by side. An address whose contact row is missing also loses the contact id it holds, because Contact_Id comes from the joined contact. ListAsync should keep contacts sorted by full name but never interleave them, and Contact_Id should always carry the address's own reference.

ListAsync promises, in the comment above its query, that all addresses of one contact sit next to each other. The query sorts by C_FullName, then addrT_Id, then attenT. That keeps a contact together only while its full name is unique. Nothing in the sort identifies the contact itself, so as soon as two contacts share a name, the address type decides the order and the two sets of rows are shuffled into each other.

Take contacts 101 and 205, both with the full name "Smith", each with one address of type "A" and one of type "B". Under the present sort both "A" rows come first and both "B" rows follow, so a reader watching for a change of Contact_Id sees 101 end and then start again, or 205 do so. With ContaddrC_Id placed straight after C_FullName, the order is 101 with "A", 101 with "B", 205 with "A", 205 with "B". Contacts with different names keep the order they have now, and within one contact the address type and attention line still decide.

The second gap is in Contact_Id. The query is a left join from contaddr, so an address with no matching contact row still comes back, but every contact column in it is null, C_Id included. The parser reads Contact_Id from C_Id. For an address that holds ContaddrC_Id 900 where contact 900 does not exist, the parser hands a null column to TryParseLong, and whatever comes out of that, it cannot be 900. Two orphans pointing at different missing contacts can't be told apart by Contact_Id. Reading ContaddrC_Id instead gives 900. In matched rows the join condition makes the two columns equal, so those records carry the same value as before.

The same reasoning settles which id belongs in the sort. Sorting by C_Id would fix the shared names, but it is null for every orphan, so orphans of different contacts would still mix. ContaddrC_Id is filled in both cases and is the very value that Contact_Id now carries, so the sort and the grouping agree on what a contact is. I could sort by the id alone, but that would throw away the ordering by full name, which a consumer probably relies on for readable output. Switching to an inner join would make the orphans vanish, which silently drops data in a migration, so I leave the join alone.

With contiguous rows, grouping needs very little. ListByContactAsync reads ListAsync, collects rows while Contact_Id stays the same, and yields the collected list when it changes. Only one contact's addresses are held by this method at any time. The alternative is a dictionary keyed by Contact_Id, which would work with any order but can yield nothing until the last row has been read, and that defeats the purpose of returning an asynchronous sequence. I accept the dependence on the sort and say so in the comment beside the query, so that nobody rearranges it without knowing what rests on it.

A few details matter in the loop. The last contact has no following row to trigger its yield, so there is a final yield after the loop, and it is guarded so that an empty table produces no groups instead of one empty list. Each group gets a fresh list, because reusing and clearing one would change a list that the consumer may still be holding. The result type is IReadOnlyList of ContactAddress, and Contact_Id is available on every element, so a separate type for the group would add nothing.

Because the new method is itself an async iterator, its token parameter carries the EnumeratorCancellation attribute, which needs the System.Runtime.CompilerServices namespace. The token goes on to ListAsync, so it reaches the database read in the same way as for a direct call. The signature of ListAsync stays as it is.

Callers can notice two things: the order among contacts that share a full name, and the value of Contact_Id for orphaned addresses. A consumer that looks up the contact by that id now has to expect an id with no contact behind it; whether any of them treats such rows specially still has to be checked. An address whose ContaddrC_Id is itself null goes through TryParseLong as a null, just as C_Id does for it today, and gains nothing.

Tests should pin down the two contacts named "Smith" giving exactly two groups of two, an orphan holding 900 reporting Contact_Id 900, two orphans with different references landing in separate groups, the last contact being delivered, and an empty table giving no groups. One more check should confirm that flattening the groups gives the same sequence as ListAsync.

@@ -2,12 +2,14 @@
  * Reads contact address rows from the legacy database as a stream of immutable ContactAddress
  * records. ListAsync builds a query that left-joins addresses to contacts and sorts them, then
  * hands that query and the private Parser to LegacyParser.ListAsync, which produces the
- * asynchronous sequence. Parser copies named result columns into the record's init-only
- * properties. AddressType_Id is read from the same column name that ContactAddressType uses for
- * its Id, so the two can be matched.
+ * asynchronous sequence. ListByContactAsync reads that sequence and gathers it into one list per
+ * contact, relying on the sort to keep the rows of a contact together. Parser copies named result
+ * columns into the record's init-only properties. AddressType_Id is read from the same column
+ * name that ContactAddressType uses for its Id, so the two can be matched.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -20,8 +22,9 @@
 internal record ContactAddress : LegacyRecord<Int64>
 {
     /// <summary>
-    /// This is read from "C_Id", the contact-side column of the join. In matched rows it equals
-    /// ContaddrC_Id.
+    /// This is read from "ContaddrC_Id", the address-side column of the join. In matched rows it
+    /// equals C_Id. When the contact row is missing, C_Id is null, but this still holds the id
+    /// that the address refers to, so a contact with this id may not exist.
     /// </summary>
     public required Int64 Contact_Id { get; init; }
     public required string? AddressType_Id { get; init; }
@@ -57,7 +60,7 @@
         => new()
            {
                Id = Context.TryParseLong("Id"),
-               Contact_Id = Context.TryParseLong("C_Id"),
+               Contact_Id = Context.TryParseLong("ContaddrC_Id"),
                AddressType_Id = Context.TryParseString("AddrT_Id", true),
                AttentionTo = Context.TryParseString("AttenT", true),
                Street1 = Context.TryParseString("St1", true),
@@ -79,9 +82,39 @@
     public static IAsyncEnumerable<ContactAddress> ListAsync(String ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         // The sort puts all addresses of one contact next to each other: by contact full name,
-        // then address type, then attention line.
-        var SQL = $"select * from contaddr left join contact on C_Id = ContaddrC_Id order by C_FullName, addrT_Id, attenT";
+        // then the contact id held by the address, then address type, then attention line.
+        // The id separates contacts that share a full name, and addresses whose contact row is
+        // missing and so have no full name at all. ListByContactAsync depends on this order.
+        var SQL = $"select * from contaddr left join contact on C_Id = ContaddrC_Id order by C_FullName, ContaddrC_Id, addrT_Id, attenT";
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
     }
+
+    /// <summary>
+    /// Streams the rows of ListAsync, in the same order, as one list per Contact_Id. Only the
+    /// addresses of the current contact are collected at a time. A list is never empty, and it
+    /// is not touched again once it has been handed out. Addresses whose contact row is missing
+    /// are grouped by the contact id they refer to.
+    /// </summary>
+    public static async IAsyncEnumerable<IReadOnlyList<ContactAddress>> ListByContactAsync(String ConnectionString, DatabaseConnectionType ConnectionType, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        var Group = new List<ContactAddress>();
+
+        await foreach (var Address in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Group.Count > 0 && Group[0].Contact_Id != Address.Contact_Id)
+            {
+                yield return Group;
+                Group = new List<ContactAddress>();
+            }
+
+            Group.Add(Address);
+        }
+
+        // No further row follows the last contact, so its list is still waiting here.
+        if (Group.Count > 0)
+        {
+            yield return Group;
+        }
+    }
 }
